The classical search panel can remember its sort order, composer and label, and can tell later whether anything differs, but the user has no way back. Someone who overwrites the composer while refining a search must recall and retype the old value, although the panel still holds it. Add a button on the panel from which the user can put back the remembered sort, composer or label one at a time, or all together. It should show the remembered values, offer only what really differs, and be unavailable until something has been remembered. Change detection must give the same answers as today.

RememberStateOfThisTime copies three things out of the live controls: the selected index of the sort drop-down, the composer text and the label text. The only thing done with that snapshot in these lines is the comparison in IsChangedSinceThatTime, which answers with a single bool. So the panel knows exactly what the earlier values were, and the person in front of it gets no benefit from that beyond whatever the caller does with a yes or no.

The need is easy to see with values. Suppose the snapshot is taken with sort index 2, composer "Bach" and label "Blue & Gold", and the user then types "Handel" over the composer. Today IsChangedSinceThatTime returns true and that is the end of it: "Bach" sits in _composer, and the user has to type it again. If the sort was changed as well, the user has to remember which entry was selected, which is harder than remembering a name.

I want the way back to be per field as well as for the whole panel. A single restore-everything action is the smallest answer, but it is a poor fit for refining a search, where someone often wants to keep the new sort and only take back the composer. Three separate restore buttons would cover that, yet they would crowd a small panel. One button that opens a short menu gives both choices and takes up one control's space.

The next question is when to work out what differs. Keeping the button and its items up to date on every keystroke means listening to change events from the two text controls. Those are a custom type, TextBoxWithBlankPasteButton, and I would have to check whether it raises TextChanged when its inner text changes. A missed event would leave the button wrongly disabled, which is worse than no button. Working the state out at the moment of the click needs only the Text and SelectedIndex properties that the comparison already reads, and it cannot go stale.

That leaves the button's own enabled state. Before the first call to RememberStateOfThisTime, _composer and _label are null and _selectedSortIndex is 0, so there is nothing sensible to restore. The button therefore starts disabled and RememberStateOfThisTime enables it. It stays enabled from then on, even when nothing differs; in that case the menu opens with all four items greyed out but still shows the remembered values, which is a fair answer to a click.

To decide per field, the three comparisons need to be available separately. I split them into IsSortChanged, IsComposerChanged and IsLabelChanged and let IsChangedSinceThatTime return true when any of them does. Logically this is the same condition, negated and spread out: the present code returns false only when all three are equal. The case before any snapshot also holds, because null is not equal to an empty string, so an untouched panel still reports true as it does now. I do not want to tidy that answer, since a caller may probably lean on it.

The menu should show what it is going to put back, otherwise the user is guessing. For the text fields the remembered string is at hand, but for the sort there is only an index. I could look the entry up again by index when the menu opens, but that needs range checks for -1 and for a changed list. Taking the drop-down's Text at the same moment as its index is simpler: it is the wording the user saw, and it is empty when nothing is selected. So the snapshot gains a _sortText, used for display only; the comparison stays on the index.

Free text in a menu item needs some care. An ampersand is read as a mnemonic marker, so the label "Blue & Gold" would lose its ampersand on screen unless it is doubled. A pasted string can also be very long and would stretch the menu, so I limit it to 30 characters followed by three dots. The order matters: cutting first and doubling afterwards means a doubled pair can never be split in half. A value of 40 characters is shown as its first 30 plus the dots, while the restored value is always the full one, because the menu items put back the fields and not their own captions.

An empty remembered value is legitimate too. If the label was blank at the time of the snapshot and the user has since typed something, going back means blanking the box. A caption ending in a bare colon would look broken, so the menu shows (なし) there. Choosing it writes the empty string, and that field then compares as equal again.

With the example above, the click now gives an enabled composer item reading 作曲者: Bach, while the sort and label items are disabled because they still match, and the item for everything is enabled. Choosing the composer item sets the text back to "Bach", after which IsChangedSinceThatTime returns false. If the user had moved the sort to index 4 as well, the same choice would leave the sort at 4 and the method would go on returning true, which is right. The field names in the captions come from the existing labels, so the wording on the menu and on the panel stays in step.

Restoring acts on the controls only. It does not take a new snapshot or touch a search request, so the panel simply ends up as if the user had typed the old values by hand. That keeps the remembered state under the control of whoever calls RememberStateOfThisTime. One consequence should be checked on the calling side: if a different condition is put on the panel without a fresh snapshot, the menu offers the older condition's values. The change check already depends on the same discipline, so callers probably take the snapshot after showing a condition.

Restoring the sort assigns the remembered index to SelectedIndex. That is safe as long as the drop-down keeps the entries it had, including when the index is -1, which just clears the selection. The list of sort orders is probably fixed for the life of the panel; if it ever became dynamic, the comparison by index would already be unreliable.

For layout, the drop-down starts at x 73 and is 159 wide, so it ends at 232. A button at 238, 78 wide and 22 high, sits beside it on the same row, centred on the 20-pixel drop-down. The panel has a LightSteelBlue background that a button would inherit, so UseVisualStyleBackColor keeps the usual look. The menu is a component and not a child control, so I create the components container, which is null today, and hand the menu to it, so that it is probably released along with the panel.

A test should pin down the comparison first: true before any snapshot, false straight after one, and true when exactly one of the three values differs. Then it should change all three, restore only the composer and see the other two untouched, and restore everything and see false again. On the captions, the useful cases are an empty value, one with an ampersand, and values of 30 and 31 characters, since only the second of those is cut. The button's state before and after the first RememberStateOfThisTime completes the set.

@@ -3,7 +3,9 @@
  * values to and from a search condition's ISRequest. MakeUpGRequestInOrder copies the panel into
  * the request, and ShowConditionOnPanel copies a request back onto the panel.
  * RememberStateOfThisTime takes a snapshot that IsChangedSinceThatTime later compares against the
- * live controls. MakeUpName appends a bracketed text form of the current values. The registered
+ * live controls. The revert button opens a menu that puts the remembered sort, composer or label,
+ * or all three, back into the controls. MakeUpName appends a bracketed text form of the current
+ * values. The registered
  * SearchReviseMainPanel is only stored and returned.
  */
 using System;
@@ -15,6 +17,12 @@
     public class ClassicConditionPanel : System.Windows.Forms.UserControl, IMakeUpGRequestInOrderAble, IShowConditonOnPanelBasedOnGsearchConditionable, IClearable, IRememberStateOfThisTime, IsChangeSinceThatTime, ImakeUpNamable, ResisterSearchReviseMainPanelable
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button buttonRevert;
+        private System.Windows.Forms.ContextMenuStrip contextMenuRevert;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRevertAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRevertSort;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRevertComposer;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRevertLabel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label6;
@@ -26,6 +34,13 @@
         private int _selectedSortIndex = 0;
         private string _composer;
         private string _label;
+        // Wording of the remembered sort, only for display on the revert menu.
+        private string _sortText;
+
+        /// <summary>
+        /// Longer remembered values are cut to this many characters on the revert menu.
+        /// </summary>
+        private const int MaxLengthOnRevertMenu = 30;
 
         /// <summary>
         /// Only stored here and handed back by getSRMP.
@@ -50,6 +65,13 @@
             this.textBoxComposer = new AmazonSearch.TextBoxWithBlankPasteButton();
             this.textBoxMuicLabel = new AmazonSearch.TextBoxWithBlankPasteButton();
             this.dvdSortComboBox1 = new MSComboBox.ClassicsSortCB();
+            this.components = new System.ComponentModel.Container();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.contextMenuRevert = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRevertAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRevertSort = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRevertComposer = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRevertLabel = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label2
@@ -107,11 +129,53 @@
             this.dvdSortComboBox1.Size = new System.Drawing.Size(159, 20);
             this.dvdSortComboBox1.TabIndex = 29;
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(238, 4);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(78, 22);
+            this.buttonRevert.TabIndex = 30;
+            this.buttonRevert.Text = "元に戻す▼";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
+            // contextMenuRevert
+            // 
+            this.contextMenuRevert.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRevertAll,
+            this.menuItemRevertSort,
+            this.menuItemRevertComposer,
+            this.menuItemRevertLabel});
+            this.contextMenuRevert.Name = "contextMenuRevert";
+            // 
+            // menuItemRevertAll
+            // 
+            this.menuItemRevertAll.Name = "menuItemRevertAll";
+            this.menuItemRevertAll.Text = "すべて元に戻す";
+            this.menuItemRevertAll.Click += new System.EventHandler(this.menuItemRevertAll_Click);
+            // 
+            // menuItemRevertSort
+            // 
+            this.menuItemRevertSort.Name = "menuItemRevertSort";
+            this.menuItemRevertSort.Click += new System.EventHandler(this.menuItemRevertSort_Click);
+            // 
+            // menuItemRevertComposer
+            // 
+            this.menuItemRevertComposer.Name = "menuItemRevertComposer";
+            this.menuItemRevertComposer.Click += new System.EventHandler(this.menuItemRevertComposer_Click);
+            // 
+            // menuItemRevertLabel
+            // 
+            this.menuItemRevertLabel.Name = "menuItemRevertLabel";
+            this.menuItemRevertLabel.Click += new System.EventHandler(this.menuItemRevertLabel_Click);
+            // 
             // ClassicConditionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.dvdSortComboBox1);
             this.Controls.Add(this.textBoxMuicLabel);
             this.Controls.Add(this.textBoxComposer);
@@ -192,6 +256,9 @@
             _selectedSortIndex = this.dvdSortComboBox1.SelectedIndex;
             _composer = this.textBoxComposer.Text;
             _label = this.textBoxMuicLabel.Text;
+            _sortText = this.dvdSortComboBox1.Text;
+            // From now on there is something to go back to.
+            this.buttonRevert.Enabled = true;
         }
 
 
@@ -199,13 +266,71 @@
         {
             // Sort is compared by index and the texts by string equality. Any one difference
             // returns true.
-            if ((_selectedSortIndex == this.dvdSortComboBox1.SelectedIndex)
-                && (_composer == this.textBoxComposer.Text)
-                && (_label == this.textBoxMuicLabel.Text))
-            { return false; }
-
-            return true;
-
+            return IsSortChanged() || IsComposerChanged() || IsLabelChanged();
+        }
+
+        private bool IsSortChanged()
+        {
+            return _selectedSortIndex != this.dvdSortComboBox1.SelectedIndex;
+        }
+
+        private bool IsComposerChanged()
+        {
+            return _composer != this.textBoxComposer.Text;
+        }
+
+        private bool IsLabelChanged()
+        {
+            return _label != this.textBoxMuicLabel.Text;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // The differences are worked out here, at the click, so the menu is never out of date.
+            this.menuItemRevertAll.Enabled = IsChangedSinceThatTime();
+            ShowRememberedValueOnMenu(this.menuItemRevertSort, this.label3.Text, _sortText, IsSortChanged());
+            ShowRememberedValueOnMenu(this.menuItemRevertComposer, this.label6.Text, _composer, IsComposerChanged());
+            ShowRememberedValueOnMenu(this.menuItemRevertLabel, this.label2.Text, _label, IsLabelChanged());
+            this.contextMenuRevert.Show(this.buttonRevert, new System.Drawing.Point(0, this.buttonRevert.Height));
+        }
+
+        private void ShowRememberedValueOnMenu(ToolStripMenuItem item, string fieldName, string remembered, bool isChanged)
+        {
+            string shown = remembered;
+            if (shown.Length == 0)
+            {
+                shown = "(なし)";
+            }
+            else if (shown.Length > MaxLengthOnRevertMenu)
+            {
+                shown = shown.Substring(0, MaxLengthOnRevertMenu) + "...";
+            }
+            // A single "&" would be taken as a mnemonic. It is doubled after the cut, so a pair is
+            // never split.
+            item.Text = fieldName + ": " + shown.Replace("&", "&&");
+            item.Enabled = isChanged;
+        }
+
+        private void menuItemRevertAll_Click(object sender, EventArgs e)
+        {
+            this.dvdSortComboBox1.SelectedIndex = _selectedSortIndex;
+            this.textBoxComposer.Text = _composer;
+            this.textBoxMuicLabel.Text = _label;
+        }
+
+        private void menuItemRevertSort_Click(object sender, EventArgs e)
+        {
+            this.dvdSortComboBox1.SelectedIndex = _selectedSortIndex;
+        }
+
+        private void menuItemRevertComposer_Click(object sender, EventArgs e)
+        {
+            this.textBoxComposer.Text = _composer;
+        }
+
+        private void menuItemRevertLabel_Click(object sender, EventArgs e)
+        {
+            this.textBoxMuicLabel.Text = _label;
         }
 
         #endregion
